In the alarm settings panel, the rules deciding which fields are editable live inside control event handlers. To apply them, loading an alarm calls those handlers by hand with made-up arguments, one of which makes the call do nothing. The handlers also call each other by switching event suppression off and straight back on. That makes the order of the cascade hard to follow and easy to break. The rules should be applicable directly, with suppression held steady while they run. For every type, mode and auto-call setting, the enabled and checked states must stay exactly as today.

The panel has three rules that depend on each other. The alarm type decides whether the mode and channel can be chosen, the mode decides about auto call and the retry counts, and the auto-call box decides whether the call count and the two hot durations can be edited. Each rule exists only as the body of a WinForms event handler, so any code that wants to apply one has to pretend that an event has happened. That is the root of the awkwardness I want to remove.

It shows first in LoadAlarm. After ShowAlarm it clears suppressEvents and calls the type handler with cmbAlarmType and a null argument, then the mode handler with two nulls, then the auto-call handler with chkAutoCall. The middle call has no effect at all: the mode handler casts its sender to ComboBox and returns when the result is null. A comment has to explain that the mode rules really arrive through the type handler, which is a sign that the call only misleads.

It shows again inside the handlers. Each one returns when suppressEvents is set, and the type and mode handlers set it themselves before touching other controls. To reach the next rule they have to clear the flag, call the other handler, and set the flag again. The type handler does this in two branches, and mode 1 does it around chkAutoCall_CheckedChanged. The flag is meant to say that code is changing the controls, yet it goes false in the middle of exactly that.

Take a record whose type leads to the enableMode branch, with mode 1 and the auto-call box checked by the stored value. Today, after LoadAlarm clears the flag, it is assigned eight more times before the type handler returns: true on entry, false before the mode handler, true inside it, false and true around the auto-call handler, false on leaving the mode handler, then true and false again in the type handler. The outcome is that chkAutoCall is disabled and unchecked, and nudAlarmCallCount, nudHotRecvDuration and nudHotSendDuration are disabled.

With the rules in their own methods, the same record gives the same outcome with no flag changes at all in between. LoadAlarm already holds the flag from before ShowAlarm. ApplyTypeRules calls ApplyModeRules, which unchecks chkAutoCall and calls ApplyAutoCallRules, and that reads the now unchecked box and disables the three fields. LoadAlarm then applies the auto-call rule once more, which changes nothing here, and clears the flag once.

So I split each handler in two. The handler keeps its event signature and its check of suppressEvents, and the type and mode handlers keep setting and clearing the flag. The rule methods hold the actual decisions and neither read nor write the flag, so they can call one another freely. The auto-call handler needs no flag of its own, because its rule only sets Enabled on three numeric fields.

I considered only deleting the dead call in LoadAlarm and leaving the rest. That removes one misleading line but keeps the toggling, which is the riskier part. I also considered making the flag a counter so that nested handlers could stack, but that would add machinery to support calls that should not be event calls in the first place. Plain methods are simpler, and they match how LoadAlarm already works through ApplyModelVisibility, BindChannels and ShowAlarm.

The rule methods read cmbAlarmType, cmbAlarmMode and chkAutoCall directly instead of the sender. Every effective direct call in these handlers passes exactly that control, so for those nothing shifts. The event subscriptions should likewise attach each handler to its own control; that is worth confirming when making the change, since a handler shared with another combo would behave differently. The null-sender guard goes away because the only call that relied on it goes away too.

The final auto-call step in LoadAlarm has to stay. ApplyModeRules reaches ApplyAutoCallRules only in mode 1, so for a record in mode 2 with auto call checked it is this last step that enables the three dependent fields. Today chkAutoCall_CheckedChanged(chkAutoCall, null) does that, and in the new form ApplyAutoCallRules does, with Checked true giving Enabled true on all three. Dropping it as apparently redundant would leave those fields in whatever state the previous alarm left them.

Keeping the flag set throughout LoadAlarm deserves a second look. The events that could fire during the rules come from unchecking chkAutoCall and from setting cmbAlarmMode.SelectedIndex to 0, and both assignments already run with the flag set today. The rule that each of those events would have triggered is called explicitly right after the assignment, in mode 1 and in the last type branch. The flag must still be cleared before LoadAlarm goes on to the Tag check, so that later choices by the user are handled, and the new order does that. If SelectedValue is null, reading it still throws with the flag left set, as it does now.

Callers are unaffected. The forms that host this panel call LoadAlarm both on a newly created panel and on one that already exists, and its signature and results do not change, including the single save on first load. Several comments do need attention, because they say that handlers are run by hand, or name a handler as the place where the inner values of the type and mode lists are used. They should point to the rule methods instead, or they would be wrong from the start.

A test should pin the resulting states, not the calls. For each type and mode, with auto call stored both on and off, it should load a record and check Enabled on the mode, channel, retry, count and duration fields, and Checked on chkAutoCall. It should also load two different alarms in turn on one panel, so that stale states would show. Finally it should change the type, the mode and the auto-call box after loading and check that the fields follow, which proves that the flag is clear again once LoadAlarm returns.

@@ -1,7 +1,7 @@
 /*
  * Edits one alarm record of a codeplug through a panel of combo boxes, check boxes and numeric
  * fields. LoadAlarm looks the alarm up by id, binds the channel list, copies the record into the
- * controls, and then runs the change handlers by hand so that which fields are enabled matches the
+ * controls, and then applies the field rules directly so that which fields are enabled matches the
  * stored type and mode. SaveAlarm, which also runs when the panel is validated, re-reads the
  * record from the codeplug, overwrites the edited fields from the controls and passes the record
  * back to the alarm manager. All handlers share the suppressEvents flag: while it is set, changes
@@ -121,7 +121,7 @@
     private IList<BFDX_Common.ListItem> BuildAlarmTypeItems()
     {
         IList<BFDX_Common.ListItem> list = new List<BFDX_Common.ListItem>();
-        // The inner values "1" to "6" are what cmbAlarmType_SelectedIndexChanged looks up in
+        // The inner values "1" to "6" are what ApplyTypeRules looks up in
         // NameIndexMap15 and what ReadControls parses into ucAlarmType.
         list.Add(new BFDX_Common.ListItem("1", CodeplugBuilder.ListItemNames["KECBGKRJIBBNIBAIGMHE"]));
         list.Add(new BFDX_Common.ListItem("2", CodeplugBuilder.ListItemNames["KECBGKRJIBBNIBAIGPFE"]));
@@ -136,7 +136,7 @@
     {
         IList<BFDX_Common.ListItem> list = new List<BFDX_Common.ListItem>();
         // The inner values "1" to "3" are the cases switched on in
-        // cmbAlarmMode_SelectedIndexChanged and are parsed into ucAlarmMode on save.
+        // ApplyModeRules and are parsed into ucAlarmMode on save.
         list.Add(new BFDX_Common.ListItem("1", CodeplugBuilder.ListItemNames["KECBGKRJIBBNIBAGEMBE"]));
         list.Add(new BFDX_Common.ListItem("2", CodeplugBuilder.ListItemNames["KECBGKRJIBBNIBABIFJE"]));
         list.Add(new BFDX_Common.ListItem("3", CodeplugBuilder.ListItemNames["KECBGKRJIBBNIBABJMFE"]));
@@ -203,7 +203,7 @@
     {
         codeplug = data;
         // The steps below must run in this order. Visibility and the channel list must exist
-        // before ShowAlarm can select values in them, and the handlers must run after the values
+        // before ShowAlarm can select values in them, and the field rules must run after the values
         // are shown.
         alarm = alarmManager.FindAlarm(alarmId, data);
         modelCode = data.ConnectionState().ModelCode;
@@ -211,14 +211,12 @@
         ApplyModelVisibility();
         BindChannels();
         ShowAlarm(alarm);
+        // For types 3 to 6 the type rules also apply the mode rules.
+        ApplyTypeRules();
+        // The mode rules reach the auto-call fields only in mode 1, so the auto-call rule is
+        // applied here for the other modes.
+        ApplyAutoCallRules();
         suppressEvents = false;
-        // With suppression cleared, this call applies the type rules. For types 3 to 6 it also
-        // calls the mode handler with cmbAlarmMode.
-        cmbAlarmType_SelectedIndexChanged(cmbAlarmType, null);
-        // With a null sender this call returns at once, so the mode rules arrive only through the
-        // type handler above.
-        cmbAlarmMode_SelectedIndexChanged(null, null);
-        chkAutoCall_CheckedChanged(chkAutoCall, null);
         // Only the first load of a panel instance reaches this branch. It writes the freshly shown
         // alarm back through SaveAlarm, including any channel id substituted in ShowAlarm.
         if (base.Tag != null)
@@ -269,15 +267,24 @@
 
     private void cmbAlarmMode_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ComboBox comboBox = sender as ComboBox;
-        if (comboBox == null || suppressEvents)
+        if (suppressEvents)
         {
             return;
         }
         // The flag is set so that unchecking chkAutoCall in mode 1 does not run its handler in the
-        // middle of this one.
+        // middle of the mode rules.
         suppressEvents = true;
-        string value = comboBox.SelectedValue.ToString();
+        ApplyModeRules();
+        suppressEvents = false;
+    }
+
+    /// <summary>
+    /// Enables the fields that the selected mode allows. Like ApplyTypeRules, it neither checks nor
+    /// changes suppressEvents, so the caller must have set the flag.
+    /// </summary>
+    private void ApplyModeRules()
+    {
+        string value = cmbAlarmMode.SelectedValue.ToString();
         if (value != null)
         {
             switch (value)
@@ -286,13 +293,11 @@
                     nudImpoliteTryNum.Enabled = true;
                     nudPoliteTryNum.Enabled = true;
                     chkPriorityAlarmCall.Enabled = true;
-                    // Mode 1 forces auto call off. The handler is then run with suppression
-                    // briefly cleared, so that its three dependent fields are also disabled.
+                    // Mode 1 forces auto call off. The auto-call rule is then applied explicitly,
+                    // so that its three dependent fields are also disabled.
                     chkAutoCall.Enabled = false;
                     chkAutoCall.Checked = false;
-                    suppressEvents = false;
-                    chkAutoCall_CheckedChanged(chkAutoCall, null);
-                    suppressEvents = true;
+                    ApplyAutoCallRules();
                     break;
                 case "2":
                     nudImpoliteTryNum.Enabled = true;
@@ -309,20 +314,28 @@
                     break;
             }
         }
+    }
+
+    private void cmbAlarmType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (suppressEvents)
+        {
+            return;
+        }
+        suppressEvents = true;
+        ApplyTypeRules();
         suppressEvents = false;
     }
 
-    private void cmbAlarmType_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        ComboBox comboBox = sender as ComboBox;
-        if (comboBox == null || suppressEvents)
-        {
-            return;
-        }
+    /// <summary>
+    /// Enables the fields that the selected type allows, and applies the mode rules unless the type
+    /// disables every other setting. The caller must have set suppressEvents.
+    /// </summary>
+    private void ApplyTypeRules()
+    {
         bool disableAll = false;
         bool enableMode = false;
-        suppressEvents = true;
-        string value = comboBox.SelectedValue.ToString();
+        string value = cmbAlarmType.SelectedValue.ToString();
         if (value != null)
         {
             // The map is shared and built lazily on first use. A value missing from it sets
@@ -416,36 +429,35 @@
         {
             cmbAlarmMode.Enabled = true;
             cmbChannel.Enabled = true;
-            suppressEvents = false;
-            // The mode handler is called directly so the retry and auto-call fields follow the
-            // mode the user already chose.
-            cmbAlarmMode_SelectedIndexChanged(cmbAlarmMode, null);
-            suppressEvents = true;
+            // The mode rules are applied here so the retry and auto-call fields follow the mode
+            // the user already chose.
+            ApplyModeRules();
         }
         else
         {
             cmbChannel.Enabled = true;
             cmbAlarmMode.Enabled = false;
             // While suppressEvents is set, the SelectedIndexChanged event from this assignment is
-            // ignored, so the mode handler is called explicitly just below. Since the first entry
+            // ignored, so the mode rules are applied explicitly just below. Since the first entry
             // is mode "1", auto call ends up off.
             cmbAlarmMode.SelectedIndex = 0;
-            suppressEvents = false;
-            cmbAlarmMode_SelectedIndexChanged(cmbAlarmMode, null);
-            suppressEvents = true;
-        }
-        suppressEvents = false;
+            ApplyModeRules();
+        }
     }
 
     private void chkAutoCall_CheckedChanged(object sender, EventArgs e)
     {
-        CheckBox checkBox = sender as CheckBox;
-        if (checkBox == null || suppressEvents)
+        if (suppressEvents)
         {
             return;
         }
+        ApplyAutoCallRules();
+    }
+
+    private void ApplyAutoCallRules()
+    {
         // The call count and both hot durations can be edited only while auto call is checked.
-        bool enabled = checkBox.Checked;
+        bool enabled = chkAutoCall.Checked;
         nudAlarmCallCount.Enabled = enabled;
         nudHotRecvDuration.Enabled = enabled;
         nudHotSendDuration.Enabled = enabled;
